When a UI extension subscription reply arrives with no statusCode, or with one that is not a number, StatusCode reads 0, the same value that means success. Callers need to be able to tell a real zero from a defaulted one, and a missing code from a malformed one, including what the malformed one said. StatusCode itself must keep returning what it returns today.

StatusCode is a plain int, and its own documentation says that zero and positive values indicate successful processing. FromXml assigns it only when the statusCode attribute exists and int.TryParse accepts its value. In every other case the field keeps its default of 0 and nothing else records what happened. A reply that never stated a status therefore looks exactly like one that reported success, and the text that failed to parse is lost.

Raising an error on a bad code is one alternative, but the comment beside the parse says a failure is meant to pass without one, and a throw would break callers who get an object today. Turning StatusCode into a nullable int, or giving it a sentinel such as -1, is no better. The first changes the type that callers compile against, and the second collides with the documented meaning of negative values. So I leave StatusCode alone and put the missing information next to it: StatusCodeText holds the attribute's text, or null when there was none, and HasStatusCode says whether that text reads as a number.

I store only the text and derive HasStatusCode from it with the same int.TryParse call that FromXml uses, so there is no separate flag that could drift from the text. TryParse returns false for null, which covers the absent attribute without a special case. The cost is a second parse of a very short string when someone asks, which is negligible. Both properties carry XmlIgnore, because the neighbouring property is mapped to the statusCode attribute and these two are not extra parts of the message. A remark on StatusCode points readers to HasStatusCode, since that is where the ambiguity bites.

Take statusCode="12x". Under the present lines StatusCode is 0 and that is all a caller learns. Under the new ones StatusCode is still 0, HasStatusCode is false and StatusCodeText is "12x". With statusCode="0", StatusCode is again 0, but HasStatusCode is true and the text is "0". With no attribute at all, the block in FromXml is skipped, so HasStatusCode is false and StatusCodeText is null. An empty attribute gives false with an empty string, which keeps it distinct from a missing one. That is why the text has to be stored before the parse and outside its success branch.

MsgSetResponse hands the node to FromXml and returns the result, and that call needs no change. The new members sit on the class and not on its interfaces, so a caller holding an interface reference probably has to cast to reach them; widening the interfaces would affect other implementers and is a separate decision. A test should pin down the four inputs above plus a negative code such as "-1", where HasStatusCode must be true, and should assert StatusCode in each case so that its present results stay fixed.

@@ -20,6 +20,7 @@
   {
     private string _requestID;
     private int _statusCode;
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private UIExtensionSubscriptionRet _uiextensionSubscriptionRet;
@@ -63,8 +64,25 @@
     /// <summary>
     /// The status code of the processing, zero and positive values indicate successful processing, negative values are error codes and indicate failed processing
     /// </summary>
+    /// <remarks>
+    /// Also zero when the reply carried no readable status code, see HasStatusCode
+    /// </remarks>
     [XmlAttribute("statusCode")]
     public int StatusCode => _statusCode;
+
+    /// <summary>
+    /// The text of the statusCode attribute as it was received, or null when the reply carried none.
+    /// It is kept even when it is not a number
+    /// </summary>
+    [XmlIgnore]
+    public string StatusCodeText => _statusCodeText;
+
+    /// <summary>
+    /// Whether the reply carried a status code that reads as a number. When this is false, the zero
+    /// in StatusCode is only a default and does not indicate successful processing
+    /// </summary>
+    [XmlIgnore]
+    public bool HasStatusCode => int.TryParse(_statusCodeText, out _);
 
     /// <summary>
     /// A string describing the severity of the error, values are "Info", "Warn", "Error", "Fatal"
@@ -153,8 +171,12 @@
         XmlAttribute statusCode = statusCodeAttribute;
         if (statusCodeAttribute != null)
       {
+        // The text is stored before parsing, so that a malformed code can be told apart from a
+        // missing one.
+        item._statusCodeText = statusCode.Value;
+
         // TryParse failure, for example on an empty value or "12x", keeps _statusCode at 0 without
-        // raising an error.
+        // raising an error; HasStatusCode is then false.
         if (int.TryParse(statusCode.Value, out var __statusCode))
         {
           item._statusCode = __statusCode;
